ServiceActivator can only hand out a service when the caller names its type at compile time as a type argument. Legacy code that holds a System.Type, for example one read from configuration, has to go through reflection, and that loses the caller, file and line we log to track down remaining uses. Let such callers ask GetService for a service by its run-time type, optionally by name, with the same deprecation warning, the same log entries and the same failure when no locator is configured. A null type should be rejected with ArgumentNullException. Existing generic calls must behave exactly as today.

The one working way to get an instance out of ServiceActivator is the generic GetService<T>. It logs two errors about the deprecated call, throws InvalidOperationException if no location provider is set, and then asks CommonServiceLocator for T, with or without a name. All of that hangs on T being written in the source. A caller that holds a Type in a variable has nothing to put between the angle brackets, and a plain GetService(someType) does not compile, because nothing in the arguments lets the compiler infer T.

The workaround is to build the closed generic method by reflection and invoke it, and that is worse than it looks. The caller details are optional parameters that the compiler fills in at the call site, and a reflective invocation has no such call site. Unless the caller supplies them by hand, the first log entry carries null for caller, file and line, which are exactly the values one needs to find the code that still has to move to DI. A failure inside the method also comes back wrapped in a TargetInvocationException, so a catch for InvalidOperationException no longer matches.

The natural shape is therefore a non-generic GetService that takes the Type first and an optional name second, returns object, and carries the same caller attributes. The locator already offers GetInstance for a Type and for a Type with a name, so no reflection is needed. Keeping the name GetService makes the two forms read as a pair, and the method name recorded in the log stays true for both.

I consider making the generic method a thin wrapper that calls the run-time version with typeof(T) and casts the result. That would be shorter, but it changes which locator method existing callers reach: they would go to the Type-based GetInstance instead of GetInstance<T>. Most locators probably treat the two alike, yet a custom one or a test double may only set up the generic member. The task says generic calls must behave as today, so I leave both generic GetInstance calls where they are and share only what comes before them.

What is worth sharing is the pair of log entries and the provider check. Copying them into a second method would let the message templates drift apart, and anyone searching the logs for one template would miss the other half. I move them into two private helpers, ReportDeprecatedCall and EnsureLocatorConfigured, called in that order. The order matters: the present comment explains that the call is logged first in case getting the service blows up, and that includes the case where no provider is set.

There is one trap in the logging helper. If it had caller attributes of its own and someone left the arguments out, it would record ServiceActivator as the caller instead of the code that asked for the service. So its caller, file and line are ordinary required parameters, and both public methods pass on what they received. The type goes in as a Type, and serviceType.Name for typeof(T) is the same string that typeof(T).Name gives now.

Take a method Start that calls GetService<IClock>() on line 42 of Boot.cs, with a provider set. Today the first entry has the values GetService, ServiceActivator, Start, the path of Boot.cs and 42; the second has IClock; then GetInstance<IClock>() supplies the result. With the new lines the values, the order and the final call are the same. If no provider is set, both entries are still written and the exception still says "No IServiceLocator has been configured."

Now let the same method hold typeof(IClock) in a variable and call GetService(clockType, "utc"). At present that is a compile error. Afterwards it writes the same two entries, with Start, the path and the line of that call, and returns the result of GetInstance(clockType, "utc") as object. With no name, or with an empty one, it asks for the default instance, following the string.IsNullOrEmpty test the generic method already applies.

A null Type is an input the generic form cannot receive. Without a check it would fail as a NullReferenceException while the second entry reads the name, after the first entry had already been written. I throw ArgumentNullException before any logging, so a bad argument is reported as such. An open generic type or an unregistered one I pass on unchanged: what to do with it is the locator's decision, and second-guessing it here would only create differences between containers.

Adding a member to a class marked obsolete needs a word of justification. The new method is obsolete from the start, as a warning and not as an error, in line with the generic one, so it invites nobody to stay. It gives code that works with Type values a traceable step towards the container. The doc comments should point the same way, so I mention the run-time form in the class summary and on the generic method, and add the locator's own GetInstance(Type) to the advice about calling CommonServiceLocator directly.

Tests should set a fake locator as the provider and check that a run-time request reaches GetInstance with the given Type, and with the name only when it is not empty. They should also pin that a generic request still lands on the generic members, that a null Type throws ArgumentNullException with nothing logged, and that a captured log entry names the test method as caller for both forms. The case without a provider depends on static state in ServiceLocator, so it has to reset that state or run in isolation.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Provides the caller with a mechanism for mapping service types to implementation types and later constructing instances of those implementations.
+	/// A service can be requested by type argument or by a <see cref="Type"/> that is only known at run time.
 	/// </summary>
 	[Obsolete("Use DI")]
 	public static class ServiceActivator
@@ -56,7 +57,7 @@
 
 		/// <summary>
 		/// Use CommonServiceLocator.ServiceLocator.Current.GetInstance&lt;T&gt;() with at least one
-		/// ServiceLocator provider configured.
+		/// ServiceLocator provider configured, or GetInstance(Type) when the type is only known at run time.
 		/// </summary>
 		/// <typeparam name="T">The service to activate. This should be an interface type.</typeparam>
 		/// <param name="args">Zero or more parameters to pass to a non-default constructor.</param>
@@ -71,6 +72,7 @@
 
 		/// <summary>
 		/// Rewritten to use CommonServiceLocator internally. Replace calls with DI or CommonServiceLocator.
+		/// Use the overload that takes a <see cref="Type"/> when the service type is only known at run time.
 		/// </summary>
 		/// <typeparam name="T">The service to activate. This should be an interface type.</typeparam>
 		/// <param name="name">The named instance to return. May be null.</param>
@@ -85,17 +87,8 @@
 			, [System.Runtime.CompilerServices.CallerFilePath] string? sourceFilePath = default
 			, [System.Runtime.CompilerServices.CallerLineNumber] int? sourceLineNumber = default)
 		{
-			// Log the call first, just incase we blow up getting the service.
-			Log.Error("Deprecated {Method} in {Class} was called by {Caller} from {File}:{Line}", nameof(GetService), nameof(ServiceActivator), caller, sourceFilePath, sourceLineNumber);
-
-			// Log the service type too so the wire has the type, the method, the caller's line for the method, and the caller's line for this method (so it
-			// can be found fast when exploring the code.
-			Log.Error("Type {Type} was requested from the deprecated ServiceActivator", typeof(T).Name);
-
-			if (!CommonServiceLocator.ServiceLocator.IsLocationProviderSet)
-			{
-				throw new InvalidOperationException("No IServiceLocator has been configured.");
-			}
+			ReportDeprecatedCall(typeof(T), caller, sourceFilePath, sourceLineNumber);
+			EnsureLocatorConfigured();
 
 			if (!string.IsNullOrEmpty(name))
 			{
@@ -104,5 +97,59 @@
 
 			return CommonServiceLocator.ServiceLocator.Current.GetInstance<T>();
 		}
+
+		/// <summary>
+		/// Gets a service whose type is only known at run time. Uses CommonServiceLocator internally.
+		/// Replace calls with DI or CommonServiceLocator.
+		/// </summary>
+		/// <param name="serviceType">The service to activate. This should be an interface type.</param>
+		/// <param name="name">The named instance to return. May be null.</param>
+		/// <param name="caller"></param>
+		/// <param name="sourceFilePath"></param>
+		/// <param name="sourceLineNumber"></param>
+		/// <returns>The instance of the service.</returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="serviceType"/> is null.</exception>
+		/// <exception cref="System.InvalidOperationException">No service locator has been configured.</exception>
+		[Obsolete("Uses CommonServiceLocator internally. You must at least configure a ServiceLocatorProvider and set it on the ServiceLocator. Replace calls with DI or CommonServiceLocator.")]
+		public static object GetService(Type serviceType
+			, string? name = default
+			, [System.Runtime.CompilerServices.CallerMemberName] string? caller = default
+			, [System.Runtime.CompilerServices.CallerFilePath] string? sourceFilePath = default
+			, [System.Runtime.CompilerServices.CallerLineNumber] int? sourceLineNumber = default)
+		{
+			if (serviceType == null)
+			{
+				throw new ArgumentNullException(nameof(serviceType));
+			}
+
+			ReportDeprecatedCall(serviceType, caller, sourceFilePath, sourceLineNumber);
+			EnsureLocatorConfigured();
+
+			if (!string.IsNullOrEmpty(name))
+			{
+				return CommonServiceLocator.ServiceLocator.Current.GetInstance(serviceType, name);
+			}
+
+			return CommonServiceLocator.ServiceLocator.Current.GetInstance(serviceType);
+		}
+
+		// The caller details must be handed in by the public methods; capturing them here would only ever name this class.
+		private static void ReportDeprecatedCall(Type serviceType, string? caller, string? sourceFilePath, int? sourceLineNumber)
+		{
+			// Log the call first, just incase we blow up getting the service.
+			Log.Error("Deprecated {Method} in {Class} was called by {Caller} from {File}:{Line}", nameof(GetService), nameof(ServiceActivator), caller, sourceFilePath, sourceLineNumber);
+
+			// Log the service type too so the wire has the type, the method, the caller's line for the method, and the caller's line for this method (so it
+			// can be found fast when exploring the code.
+			Log.Error("Type {Type} was requested from the deprecated ServiceActivator", serviceType.Name);
+		}
+
+		private static void EnsureLocatorConfigured()
+		{
+			if (!CommonServiceLocator.ServiceLocator.IsLocationProviderSet)
+			{
+				throw new InvalidOperationException("No IServiceLocator has been configured.");
+			}
+		}
 	}
 }
